The source provider tests mostly run each lookup against a tree that holds only the records it should return. With one person, one repository and one master source in play, a lookup that ignored its argument and returned everything would still pass. Please make these tests show that lookups by person, repository, fact, master source and media link leave out records belonging to something else. Also check that an edited page or publication name stops answering to its old value, and that deleting one record leaves its neighbours alone. Existing checks must all stay.

The weakness is in the data, not in the assertions. In the citation test there is one master source `ms`, one `person`, one `fact`, and two citations that both hang from all of them. Every citation in the tree is therefore a right answer to every question by person or repository, and those checks cannot tell a lookup that filters from one that returns the whole table.

A concrete case is `GetRelatedSourcesIds((int)person)`. Today the expected answer is c1 and c2, and those are the only citations there are. A provider that dropped the person condition would return c1 and c2 as well, and the test would pass. Once a third citation c3 hangs from another person's fact, the same broken provider returns three ids and the comparison fails.

The citation lookup has the same hole. The call with "entry 4", "p. 13" and `(int)ms` expects c2, but comment and page already single out c2, so the master source id decides nothing. If c3 repeats that page and comment under `otherMs`, the call with `(int)ms` must give c2 and the call with `(int)otherMs` must give c3. An implementation that ignored the id would give the same result to both calls, so one of the two would fail whichever citation it preferred.

So I build a full second set beside the first: repository, master source, person, fact and citation. I prefer that to one extra loose citation, because a citation with no links and no repository would be left out for trivial reasons. A broken join is more likely to betray itself when the neighbour is complete and only belongs elsewhere. The new link is created before `links.Commit()`, so it goes through the same path as the existing ones.

For repositories I ask in both directions: 2 for `repo` and 1 for `otherRepo`. Asking only about the first would catch an unfiltered count, since that gives 3, but asking the second also shows that the neighbour is properly attached and not simply invisible to the query. Without that, a mistake in my own setup could make the exclusion look proven.

`GetLinksForFactsAndSource` takes a set of facts and one citation, so there are two conditions to separate. The existing call with `fact` and c1 stays. Asking for `otherFact` with c1 must give nothing, which fails if the fact set is ignored. Asking for both facts with c3 must give one link, which fails if the citation is ignored, because then the links of c1 and c2 come back too.

The edit check is one-sided at present. After c1 moves to "p. 99" the test confirms that the new page finds it, but a stale index that kept both values would satisfy that. I add the opposite question: "p. 12" under the same master source should now give -1, as no other citation there has that page. Likewise, after the deletion I confirm that c3 still exists and that its repository still has one citation, so a delete that reaches too far is noticed.

For the other ways of naming a master source I want a separate test rather than more lines in an existing one. `FindCitation` takes eight positional arguments, and a table-like test with two citations that differ only in their master source reads more clearly. Both are on "p. 1", so title, PID string, id and formatted title each have to do the choosing alone. Each is asked for both citations, which means that neither a first-match nor a last-match fallback can pass.

That test also needs misses. A title that no master source carries, "Atlas", should give -1, and so should the right master source with the page "p. 2". The neighbouring check with the comment "no such" already expects -1 for an argument that matches nothing, so I am extending a convention that exists, not inventing one. With the formatter supplied, the bare title "Census" should miss as well, because the text being compared is then "Office: Census".

In the unlinked-source test, the filter is fed a media link that has both the right id and the right table number: `withMedia` under 16. Link rows carry an id plus a `LinkTableID`, and ids from different tables can coincide, so a join on `LinkID` alone is an easy mistake. I add a media link with the id of `bare` but table 5, the number the fact in the citation test uses to point at a person. Under a join that forgets the table, `bare` would move from the `WithoutMedia` list to the `WithMedia` list, and both existing assertions would fail without being touched.

I also add a source that has both a source link and a media link. It must stay out of every list because it is linked, yet a `WithMedia` branch that only looked at media links would let it in. The existing expectation of just `withMedia` then catches that. Finally `bare` gains a source link after the first round, and the lists are asked again: `All` and `WithMedia` should hold only `withMedia`, and `WithoutMedia` should be empty. That shows that the filter follows later changes.

For publications, the last thing asked at present is whether "draft" is gone after its deletion. Nothing at that point checks that the other publication survived, or that the list of ids became empty once the only one in it was deleted. I add both, then rename `book` to "Town Book". The lookup should find it under the new name and return null for "family book", which mirrors the page number check.

I considered moving the shared setup into a helper that builds a complete set of records. The second set appears in full in only one test, while the others need different neighbours, so a helper would hide the very differences these checks depend on. Plain setup lines with a short comment on why each neighbour exists fit the style here better. The opening comment should also state the principle, so that whoever adds the next lookup gives it something to leave out.

No provider code changes, and every present assertion keeps its expected value. Some of the expectations, chiefly the -1 results for an unknown title and for a bare title with a formatter, are inferred from the neighbouring checks and still have to be confirmed by running the suite. If one fails, I would treat it first as a question about the provider and not weaken the assertion to fit.

@@ -4,6 +4,9 @@
  * a time: a PID string, a comment, a page number, a URL, a master source title, a master source
  * PID string, a master source id and an optional title formatter. The other checks cover lookups
  * by person and by repository, the filter for unlinked sources, and publication lookup by name.
+ * Lookups run beside records they must leave out, such as those of a second person or repository,
+ * or a link that has the same id under another table. Without such neighbours a lookup that
+ * returned everything would pass.
  */
 using FTM.Data.DF;
 using FTM.Data.DF.DataObjects;
@@ -25,31 +28,51 @@
 		long ms = m.GetMasterSourceProvider().CreateObjectWithData(D("Title", "Parish Register", "RepositoryID", repo));
 		long person = Person(m);
 		long fact = m.GetFactProvider().CreateObjectWithData(D("LinkID", person, "LinkTableID", 5L, "FactTypeID", 2L, "Date", "1815"));
+		// A second, complete set of records stands beside the first. No lookup for one set may
+		// return a record of the other.
+		long otherRepo = m.GetRepositoryProvider().CreateObjectWithData(D("Name", "City Library"));
+		long otherMs = m.GetMasterSourceProvider().CreateObjectWithData(D("Title", "Town Directory", "RepositoryID", otherRepo));
+		long otherPerson = Person(m);
+		long otherFact = m.GetFactProvider().CreateObjectWithData(D("LinkID", otherPerson, "LinkTableID", 5L, "FactTypeID", 2L, "Date", "1820"));
 		var sources = m.GetSourceProvider();
 		long c1 = sources.CreateObjectWithData(D("MasterSourceID", ms, "PageNumber", "p. 12"));
 		// c2 differs from c1 in its page and in having a comment.
 		long c2 = sources.CreateObjectWithData(D("MasterSourceID", ms, "PageNumber", "p. 13", "Comment", "entry 4"));
+		// c3 repeats the page and comment of c2 under the other master source.
+		long c3 = sources.CreateObjectWithData(D("MasterSourceID", otherMs, "PageNumber", "p. 13", "Comment", "entry 4"));
 		var links = m.GetSourceLinkProvider();
 		foreach (long c in new[] { c1, c2 })
 			links.CreateObjectWithData(D("SourceID", c, "LinkID", fact, "LinkTableID", 2L));
+		links.CreateObjectWithData(D("SourceID", c3, "LinkID", otherFact, "LinkTableID", 2L));
 		links.Commit();
 
-		// Comment, page and master source id together pick out c2; c1 has no comment.
+		// Comment and page fit both c2 and c3, so the master source id has to decide between them;
+		// c1 has no comment.
 		Assert.Equal(c2, sources.FindCitation(null, "entry 4", "p. 13", null, null, null, (int)ms, null));
-		// The person reaches both citations through its fact.
+		Assert.Equal(c3, sources.FindCitation(null, "entry 4", "p. 13", null, null, null, (int)otherMs, null));
+		// Each person reaches the citations of its own fact and no others.
 		Assert.Equal(new[] { (int)c1, (int)c2 }, sources.GetRelatedSourcesIds((int)person).OrderBy(i => i));
-		// Both citations fall under the repository through their master source.
+		Assert.Equal(new[] { (int)c3 }, sources.GetRelatedSourcesIds((int)otherPerson).OrderBy(i => i));
+		// A citation falls under the repository of its master source and under no other.
 		Assert.Equal(2, sources.GetAssociatedSourcesCountByRepositoryID((int)repo));
-		// For one fact and one citation there is a single link.
+		Assert.Equal(1, sources.GetAssociatedSourcesCountByRepositoryID((int)otherRepo));
+		// For one fact and one citation there is a single link, and none if they do not belong
+		// together.
 		Assert.Single(links.GetLinksForFactsAndSource(new HashSet<long> { fact }, c1));
+		Assert.Empty(links.GetLinksForFactsAndSource(new HashSet<long> { otherFact }, c1));
+		// With both facts asked for, c3 still has only its own link.
+		Assert.Single(links.GetLinksForFactsAndSource(new HashSet<long> { fact, otherFact }, c3));
 
 		Edit(sources, c1, "PageNumber", "p. 99");
-		// The lookup sees the edited page number.
+		// The lookup sees the edited page number and no longer answers to the old one.
 		Assert.Equal(c1, sources.FindCitation(null, null, "p. 99", null, null, null, (int)ms, null));
+		Assert.Equal(-1, sources.FindCitation(null, null, "p. 12", null, null, null, (int)ms, null));
 		Delete(sources, c1);
 		Assert.False(sources.ContainsObject(c1));
-		// After c1 is deleted, only c2 remains under the repository.
+		Assert.True(sources.ContainsObject(c3));
+		// After c1 is deleted, only c2 remains under its repository; the other one still has c3.
 		Assert.Single(sources.GetAssociatedSourcesByRepositoryID((int)repo));
+		Assert.Single(sources.GetAssociatedSourcesByRepositoryID((int)otherRepo));
 	}
 
 	[Fact]
@@ -83,6 +106,35 @@
 	}
 
 	[Fact]
+	public void FindCitationTellsCitationsApartByTheirMasterSource()
+	{
+		using var tree = new TempTree();
+		using IDatabaseManager m = tree.Open();
+		var sources = m.GetSourceProvider();
+		long census = m.GetMasterSourceProvider().CreateObjectWithData(D("Title", "Census", "PID", 77L, "Author", "Office"));
+		long bible = m.GetMasterSourceProvider().CreateObjectWithData(D("Title", "Bible", "PID", 78L, "Author", "Family"));
+		// The citations share their page, so only the master source can decide. Each way of naming
+		// it is asked for both, which no fixed preference for one of them can satisfy.
+		long inCensus = sources.CreateObjectWithData(D("MasterSourceID", census, "PageNumber", "p. 1"));
+		long inBible = sources.CreateObjectWithData(D("MasterSourceID", bible, "PageNumber", "p. 1"));
+
+		Assert.Equal(inCensus, sources.FindCitation(null, null, "p. 1", null, "Census", null, null, null));
+		Assert.Equal(inBible, sources.FindCitation(null, null, "p. 1", null, "Bible", null, null, null));
+		Assert.Equal(inCensus, sources.FindCitation(null, null, "p. 1", null, null, "77", null, null));
+		Assert.Equal(inBible, sources.FindCitation(null, null, "p. 1", null, null, "78", null, null));
+		Assert.Equal(inCensus, sources.FindCitation(null, null, "p. 1", null, null, null, (int)census, null));
+		Assert.Equal(inBible, sources.FindCitation(null, null, "p. 1", null, null, null, (int)bible, null));
+		Func<IDataObject, string> format = o => o["Author"] + ": " + o["Title"];
+		Assert.Equal(inCensus, sources.FindCitation(null, null, "p. 1", null, "Office: Census", null, null, format));
+		Assert.Equal(inBible, sources.FindCitation(null, null, "p. 1", null, "Family: Bible", null, null, format));
+		// With a formatter the bare title no longer matches.
+		Assert.Equal(-1, sources.FindCitation(null, null, "p. 1", null, "Census", null, null, format));
+		// An unknown title gives -1, and so does a page the master source has no citation for.
+		Assert.Equal(-1, sources.FindCitation(null, null, "p. 1", null, "Atlas", null, null, null));
+		Assert.Equal(-1, sources.FindCitation(null, null, "p. 2", null, null, null, (int)census, null));
+	}
+
+	[Fact]
 	public void UnlinkedSourcesFollowTheMediaFilter()
 	{
 		using var tree = new TempTree();
@@ -97,6 +149,13 @@
 		// This media link (LinkTableID 16) is what puts withMedia on the WithMedia side of the
 		// filter.
 		m.GetMediaLinkProvider().CreateObjectWithData(D("MediaFileID", file, "LinkID", withMedia, "LinkTableID", 16L));
+		// linkedWithMedia has media too, but its source link keeps it out of every list.
+		long linkedWithMedia = sources.CreateObjectWithData(D("PageNumber", "4"));
+		m.GetSourceLinkProvider().CreateObjectWithData(D("SourceID", linkedWithMedia, "LinkID", 1L, "LinkTableID", 5L));
+		m.GetMediaLinkProvider().CreateObjectWithData(D("MediaFileID", file, "LinkID", linkedWithMedia, "LinkTableID", 16L));
+		// This link has the id of bare but points at a person (LinkTableID 5), so bare still has
+		// no media.
+		m.GetMediaLinkProvider().CreateObjectWithData(D("MediaFileID", file, "LinkID", bare, "LinkTableID", 5L));
 
 		IEnumerable<long> Ids(SourceListFilterType f) => sources.GetUnlinkedSources(f).Select(o => o.ID).OrderBy(i => i);
 		// All returns both unlinked sources; WithMedia and WithoutMedia split them by their media
@@ -104,6 +163,12 @@
 		Assert.Equal(new[] { withMedia, bare }, Ids(SourceListFilterType.All));
 		Assert.Equal(new[] { withMedia }, Ids(SourceListFilterType.WithMedia));
 		Assert.Equal(new[] { bare }, Ids(SourceListFilterType.WithoutMedia));
+
+		// Once bare gets a source link it leaves the lists, and withMedia stays.
+		m.GetSourceLinkProvider().CreateObjectWithData(D("SourceID", bare, "LinkID", 1L, "LinkTableID", 5L));
+		Assert.Equal(new[] { withMedia }, Ids(SourceListFilterType.All));
+		Assert.Equal(new[] { withMedia }, Ids(SourceListFilterType.WithMedia));
+		Assert.Empty(Ids(SourceListFilterType.WithoutMedia));
 	}
 
 	[Fact]
@@ -124,5 +189,13 @@
 		Delete(publications, empty);
 		// After deletion the name is no longer found.
 		Assert.Null(publications.FindByName("draft"));
+		Assert.Empty(publications.GetPublicationsIds());
+		// The other publication survives the deletion.
+		Assert.Equal(book, publications.FindByName("family book"));
+
+		Edit(publications, book, "Name", "Town Book");
+		// After the rename only the new name finds it.
+		Assert.Equal(book, publications.FindByName("town book"));
+		Assert.Null(publications.FindByName("family book"));
 	}
 }
